The popup-queue test only covers one queued popup behind an open one, so nothing shows that several queued popups come up one after another in the order they were queued. A check of that order would catch a queue that reorders or drops entries.

Today `QueuedPopupWaitsForTheOpenOneToClose` opens `UpdatePopup`, queues `ReadyRibbonPopup`, and checks that the ribbon appears once the update popup is sent `Close`. With a single queued entry, a queue that runs last-in-first-out, or that keeps only the latest request, would still pass. The ordering of the popup queue is part of what the scene promises, and no test covers it yet.

I want a second case that queues two popups behind an open one and watches them come up in turn. For the second step I rely on `ReadyRibbonPopup` closing itself. `ReadyRibbonClosesItselfAfterItsBanner` already pins that down: still open at 1.3 s, gone by 1.4 s. So running 1.4 s after the ribbon opens is enough to move the queue forward without reaching into the ribbon by hand. For the other queued popup I reuse `UpdatePopup`, because `ShowPopup("UpdatePopup", ...)` already works in this file and `QueuePopup` is already called with just a name. I avoid queueing `TutorialPopup`, since I don't know whether `QueuePopup` takes the tutorial parameters.

Both cases compare the list of open popup names, so I'll pull the `System.Array.ConvertAll(Scene.OpenPopups, go => go.name)` expression into a small private helper next to `TutorialParam`. The existing test will use it for its first check, which is the same assertion written more briefly. Its other assertions stay untouched.

With the queue `UpdatePopup` open, then `ReadyRibbonPopup` queued, then `UpdatePopup` queued, the new test expects these steps:

- After `Close` on the first popup, the open names are exactly { "ReadyRibbonPopup" }.
- After 1.4 s, the open names are exactly { "UpdatePopup" }.

A queue that handed out the latest entry first would show `UpdatePopup` after the first close, and the test would fail. The new test does not pass a result callback, so `results` stays empty, and the other tests are unaffected.

@@ -27,6 +27,11 @@
         return new object[] { TutorialInfo.tutorialsC[num], Camera.main, new GameObject("target") };
     }
 
+    private static string[] OpenPopupNames()
+    {
+        return System.Array.ConvertAll(Scene.OpenPopups, go => go.name);
+    }
+
     [Fact]
     public void DirectorBootsToMainSceneWithDataAndCamera()
     {
@@ -53,13 +58,28 @@
     {
         Scene.ShowPopup("UpdatePopup", null, results.Add);
         Scene.QueuePopup("ReadyRibbonPopup");
-        Assert.Equal(new[] { "UpdatePopup" }, System.Array.ConvertAll(Scene.OpenPopups, go => go.name));
+        Assert.Equal(new[] { "UpdatePopup" }, OpenPopupNames());
 
         Scene.OpenPopups[0].SendMessage("Close");
 
         // Close passes null as the popup's result, and only then does the queued popup open.
         Assert.Equal(new object[] { null }, results);
         Assert.Equal("ReadyRibbonPopup", Scene.OpenPopups[0].name);
+    }
+
+    [Fact]
+    public void QueuedPopupsOpenInTheOrderTheyWereQueued()
+    {
+        Scene.ShowPopup("UpdatePopup");
+        Scene.QueuePopup("ReadyRibbonPopup");
+        Scene.QueuePopup("UpdatePopup");
+
+        Scene.OpenPopups[0].SendMessage("Close");
+        Assert.Equal(new[] { "ReadyRibbonPopup" }, OpenPopupNames());
+
+        // The ribbon closes itself by 1.4 s, which lets the second queued popup open.
+        Engine.RunSeconds(1.4f);
+        Assert.Equal(new[] { "UpdatePopup" }, OpenPopupNames());
     }
 
     [Fact]
